The tests for ShareClient repeat themselves. The sample workplace and declaration number are typed out wherever a client is built and again where the package is checked, so changing one means finding every copy. The main test also ends in a long stretch of unpacking and hashing that hides the scenario it describes.

Please tidy this so each sample value is written once, clients are built the same way in both tests, and the main test reads as a short story. Every present check must stay, in the same order and just as strict. Other test classes rely on Serve, so it must keep working as it does.

Both tests build the client in the same way, with new ShareClient(url, "07", "S0712345", false). The main test then writes the same two literals again when it compares the package's GtdNumber and Workplace. So "07" and "S0712345" each stand in three places, and only a comment above the first construction says that the second and third arguments are what comes back in those two fields. Nothing in the code itself ties them together.

The second awkward spot is the end of the main test. After four one-line comparisons of package fields, it takes the first entry of Attaches, compares its name, casts Value to bytes, opens a DeflateStream over a MemoryStream, copies it out, compares the result with xml, and finally opens an MD5 to compare the hash of the packed bytes with Md5. Each step is needed, but a reader following login, attach, send and check has to work through stream handling to learn that the last part means one thing: the attachment arrived intact.

For the literals I want two private constants, Workplace and GtdNumber, named after the package fields they end up in. The comment about the second and third arguments moves next to them, since that is where somebody changing a value will look. A small CreateClient(url) then holds the only constructor call, including the false that both tests pass. I considered constants alone, but that would leave two copies of a four-argument call; a helper alone would still leave the expected values typed separately from the values sent.

One worry with sharing a constant between input and expectation is that a check can turn into a tautology. It does not here. The expected side is the constant, but the actual side is still read from the JSON that the client posted. The two values also differ from each other, so if the arguments were swapped in CreateClient, GtdNumber would come back as "07" where "S0712345" is expected, and the comparison would fail just as it does now.

Take a maintainer who wants the sample workplace to be "08". Under the present lines, changing only the construction in the main test makes the package carry "08" while the assertion still expects "07", so the test fails until the second copy is found; the refused-login test meanwhile keeps "07" without anyone noticing. With the constant, one change reaches both constructions and the assertion. With the value left at "07", the comparison is "07" against the posted Workplace both before and after.

For the attachment I prefer two helpers to one. AssertAttache takes the expected name, the expected content and the attachment token, and makes the three comparisons. Inflate does nothing but turn raw deflate bytes back into plain ones. Keeping them apart means the assertion helper reads as three plain facts, and the note about DeflateStream expecting no zlib header sits on the method it explains. Folding everything into a single method would only move the long block elsewhere.

The order and strictness of the checks must not shift. Today the name is compared first, then the inflated bytes, then the hash, and AssertAttache keeps that sequence. The hash is still computed over the packed bytes, not over the inflated ones. For example, if the client sent an Md5 of the original xml instead, the name and content comparisons would pass and the last CollectionAssert would fail, under the present lines and the new ones alike. If Value were not raw deflate data, the failure would still come from the inflating step, before the hash is reached.

Disposal deserves a look because Inflate now returns out of nested using blocks. The return value comes from result.ToArray(), which copies the bytes before the streams are closed, so the caller gets an independent array. The parameter for the attachment is a JToken, which is what indexing package["Attaches"][0] yields, and the explicit casts to string and byte[] work on it as they do on the local variable today. All the types involved are already in use by these lines, so I expect no new import.

I am leaving Serve alone. SectorAccountTests and TnvedWebProviderTests call it with their own request counts and handlers, so its signature and behaviour are a contract beyond this class. The new helper methods sit just above it and are private, so they offer nothing new to those callers. I also leave the remaining field comparisons as single lines: they are short, each states its own field, and wrapping them in another helper would save little.

No new test case is called for, since the behaviour under test is the same. What the two tests should go on pinning is the full set: the login result for an accepted and an empty answer, the send result, the login body, the Authorization header of both requests, the package fields, and the attachment's name, content and hash. To confirm the helpers still bite, it is worth temporarily giving AssertAttache a wrong name or altered content and seeing the main test fail, then restoring it.

@@ -21,6 +21,10 @@
     [TestClass]
     public class SenderTests
     {
+        // The client's second and third arguments; they come back under these names in the package.
+        private const string Workplace = "07";
+        private const string GtdNumber = "S0712345";
+
         [TestMethod]
         public void ShareClientLogsInAndSendsPackage()
         {
@@ -36,8 +40,7 @@
                 return path == "/api/login" ? "tok-1" : "OK";
             });
 
-            // The second and third arguments come back as Workplace and GtdNumber in the package.
-            var client = new ShareClient(url, "07", "S0712345", false);
+            var client = CreateClient(url);
             Assert.IsTrue(client.Login("user", "pass"));
             byte[] xml = Encoding.UTF8.GetBytes("<dt>декларация</dt>");
             client.AddAttache("dt.xml", xml);
@@ -52,23 +55,10 @@
 
             var package = JObject.Parse(received["/api/post"]);
             Assert.AreEqual("a@b.example", (string)package["EmailTo"]);
-            Assert.AreEqual("S0712345", (string)package["GtdNumber"]);
-            Assert.AreEqual("07", (string)package["Workplace"]);
+            Assert.AreEqual(GtdNumber, (string)package["GtdNumber"]);
+            Assert.AreEqual(Workplace, (string)package["Workplace"]);
             Assert.AreEqual("doc-1", (string)package["DocumentId"]);
-            var attache = package["Attaches"][0];
-            Assert.AreEqual("dt.xml", (string)attache["Name"]);
-            // Json.NET reads the base64 string back into bytes through this explicit cast.
-            byte[] packed = (byte[])attache["Value"];
-            // DeflateStream reads raw deflate data with no zlib header, so this inflates only if
-            // the client wrote that format.
-            using (var inflate = new DeflateStream(new MemoryStream(packed), CompressionMode.Decompress))
-            using (var result = new MemoryStream())
-            {
-                inflate.CopyTo(result);
-                CollectionAssert.AreEqual(xml, result.ToArray());
-            }
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-                CollectionAssert.AreEqual(md5.ComputeHash(packed), (byte[])attache["Md5"]);
+            AssertAttache("dt.xml", xml, package["Attaches"][0]);
         }
 
         [TestMethod]
@@ -76,7 +66,41 @@
         {
             // An empty answer to the login makes Login return false.
             string url = Serve(1, (path, auth, body) => "");
-            Assert.IsFalse(new ShareClient(url, "07", "S0712345", false).Login("user", "wrong"));
+            Assert.IsFalse(CreateClient(url).Login("user", "wrong"));
+        }
+
+        /// <summary>
+        /// Builds the client both tests use, with the sample workplace and declaration number.
+        /// </summary>
+        private static ShareClient CreateClient(string url)
+        {
+            return new ShareClient(url, Workplace, GtdNumber, false);
+        }
+
+        /// <summary>
+        /// Checks the name, the deflated content and the MD5 of the compressed bytes.
+        /// </summary>
+        private static void AssertAttache(string name, byte[] content, JToken attache)
+        {
+            Assert.AreEqual(name, (string)attache["Name"]);
+            // Json.NET reads the base64 string back into bytes through this explicit cast.
+            byte[] packed = (byte[])attache["Value"];
+            CollectionAssert.AreEqual(content, Inflate(packed));
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+                CollectionAssert.AreEqual(md5.ComputeHash(packed), (byte[])attache["Md5"]);
+        }
+
+        /// <summary>
+        /// Unpacks raw deflate data; DeflateStream expects no zlib header.
+        /// </summary>
+        private static byte[] Inflate(byte[] packed)
+        {
+            using (var inflate = new DeflateStream(new MemoryStream(packed), CompressionMode.Decompress))
+            using (var result = new MemoryStream())
+            {
+                inflate.CopyTo(result);
+                return result.ToArray();
+            }
         }
 
         /// <summary>
